Several scene and camera tests check only one moment of a timeline and leave the rest unpinned. Scene 0's own fade-in is never checked. The camera sequencer is only seen on its second shot, so a sequencer stuck on the last shot would pass. The dolly is read only at a quarter of its move. The eased-both dolly is never read past half way. LookAt is stepped only once, which cannot tell a steady smooth turn from a one-off jump. The tests should also cover these other points on each timeline, with values that follow from the cases already tested.

The helpers already build everything needed. Sequencer() sets up two scenes with known fade durations. The camera sequencer test sets up two rigs with a 10-second "fly" clip. Dolly() gives a 4-beat move from (0, 0, 0) to (10, 0, 0). LookAt is driven by Player.Frame. What each test reads is narrow, though. For the scene sequencer, the only fade-in checked is scene 1's, at beat 10. Scene 0 is checked only once its fade-in is over (beat 4) and while it fades out (7.5 and 7.95). The camera sequencer is only sampled at beat 6, inside the second shot. So the first shot, and the change from one shot to the next, are never tested. I want to add checks at these other points without guessing at behaviour the current tests do not already imply.

For scene 0 I add a new test at beat 1. Scene 0 has enableBeat 0 and fadeInDuration 2, so beat 1 is half way through its fade-in. That is the same fraction as beat 10 in scene 1, which is two beats into a four-beat fade. The existing comment explains how the 0.675 comes about: half faded in, less the transition pause, gives 0.45, and terrain runs 1.5 times as fast. So terrain[0] should read 0.675 and props[0] should read 0, the same pair checked for scene 1. The active flags should match the beat-4 case: scene 0 on, scene 1 off, shared on, extra off. The clouds should stay hidden because scene 0 has hasClouds false. I leave out the sky colour at beat 1. Scene 1's sky reads 0.5 because it blends from the previous time of day, and what scene 0 blends from at the very start is not something the present tests establish.

For the camera sequencer I sample beat 2 before the existing At(6). The first shot runs up to endBeat 4, and the second shot's comment treats 4 as its start. So the first shot probably spans beats 0 to 4, and beat 2 is half of it. Half of the 10 s clip is 5 s. The camera should sit on sources[0].position. Its forward should stay +Z, because only sources[1] is turned. Calling At(2) and then At(6) in the same test also shows that the sequencer moves from the first shot to the second as the beat advances. The existing beat-6 assertions stay as they are. I do not check the second rig's animation time at beat 2, since nothing shows what the sequencer does to rigs that are not on shot.

For the dolly I add a second sample at beat 3. I avoid beat 4 on purpose. The CameraShot test shows a shot that stops updating past its window, and whether the dolly's end beat is inside or outside its window is exactly the kind of bound I should not guess. Beat 3 is 0.75 of the way. That gives x 7.5 and a field of view of 30 + 0.75 × 40 = 60. The look point at (2.5, 0, 10) is no longer straight ahead. From (7.5, 0, 0) the direction is (−5, 0, 10), and normalised that is about (−0.4472, 0, 0.8944). This checks that the look is recomputed each frame rather than set once. I write the constants out, not normalising a vector in code, so the test uses only the Vector3 operations the file already relies on. The gizmo count assertion comes before this second frame, so extra gizmos drawn at beat 3 do not disturb it.

DollyEasesInOutOrBoth already runs a frame at beat 3 for the easeOut dolly. Its comment names the fully eased value at 0.75 as 0.854. The both dolly exists in that same test, so reading it at beat 3 costs one assertion. That value is 1 − cos in terms of the local cos variable, which gives x ≈ 8.54 and mirrors the 1.46 at beat 1. This pins down that the curve eases out as well as in. I do not add an easeIn-alone check at beat 3. The current tests only show easeIn near the start and easeOut near the end, and the single-ended blend elsewhere is not established.

For LookAt, a second Player.Frame(0.02f) with the target unmoved should turn half of the remaining 45°, from 45° to 67.5°. Forward becomes (sin 3π/8, 0, cos 3π/8). I checked that this holds whether the component slerps rotations or lerps and normalises forward vectors. A lerp from (0.707, 0, 0.707) half way to (1, 0, 0) gives (0.854, 0, 0.354), and the angle of that vector is also 67.5°. So the expectation rests only on the factor of 0.5 per step that the first assertion already proves. A component that snapped fully on the second frame, or turned by a fixed angle, would now fail.

Each new assertion reuses a value the file already derives. There is 0.675 from the half-way fade, 2.5 s per quarter of the clip scaled to 5 s, the linear dolly interpolation, the 0.854 eased value, and the half-way turn. No new expectations about unobserved behaviour are introduced.

Nothing in the helpers changes. Sequencer(), Dolly() and the camera rig setup keep their signatures and values, so the existing tests see exactly what they see today. No existing check is dropped or loosened. The new scene test is a separate [Fact], so a failure at scene 0's fade-in is reported on its own rather than hiding behind the switch test.

Comments next to each new sample state the fraction of the timeline and the expected numbers. They follow the file's habit of explaining each value before asserting it, so a reader can recompute 60, 8.54 or 67.5 without looking at the component code.

@@ -90,6 +90,19 @@
 		Near(Vector3.one * 0.5f, clouds.localScale);
 		Assert.True(clouds.gameObject.activeSelf);
 		Near(new Color(0.5f, 0.5f, 0.5f), sky.GetColor("_Color0"));
+	}
+
+	[Fact]
+	public void SceneSequencerFadesTheFirstSceneInFromItsEnableBeat() {
+		Sequencer();
+		// Beat 1 is half way through scene 0's two-beat fade-in, the same fraction as beat 10 in
+		// scene 1's four beats, so terrain and props read the same 0.675 and 0.
+		At(1);
+		Assert.Equal(new[] { true, false, true, false }, new[] { roots[0].activeSelf, roots[1].activeSelf, shared.activeSelf, extra.activeSelf });
+		Near(0.675f, terrain[0].GetFloat("_Fade"));
+		Near(0, props[0].GetFloat("_Fade"));
+		// Scene 0 has no clouds, so they stay hidden during its fade-in too.
+		Assert.False(clouds.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -131,6 +144,12 @@
 			new { source = sources[0].gameObject, endBeat = 4 },
 			new { source = sources[1].gameObject, endBeat = 12 },
 		});
+		// The first shot runs up to its endBeat 4, so beat 2 is half of it, and half of the 10 s
+		// fly clip is 5 s. The first source is not turned, so the camera looks down +Z.
+		At(2);
+		Near(5, sources[0].parent.parent.animation["fly"].time);
+		Near(sources[0].position, camera.transform.position);
+		Near(Vector3.forward, camera.transform.forward);
 		// The second shot runs from the first shot's endBeat 4 to 12, so beat 6 is a quarter of
 		// it, and a quarter of the 10 s fly clip is 2.5 s.
 		At(6);
@@ -214,6 +233,12 @@
 		Assert.Equal(52, Gizmos.drawn.Count);
 		// The last drawn point is B.
 		Near(new Vector3(10, 0, 0), Gizmos.drawn[51]);
+		// Three quarters of the way gives x 7.5 and field of view 30 + 0.75 × 40 = 60. From there
+		// the look point lies along (−5, 0, 10), so the camera turns to follow it.
+		At(3);
+		Near(new Vector3(7.5f, 0, 0), camera.transform.position);
+		Near(60, camera.fieldOfView);
+		Near(new Vector3(-0.4472136f, 0, 0.8944272f), camera.transform.forward);
 	}
 
 	[Fact]
@@ -233,6 +258,8 @@
 		// easeOut alone at beat 3 lands half way between the linear 0.75 and the eased 0.854:
 		// 0.802, x ≈ 8.02.
 		Near(10 * (0.75f + (1 - cos - 0.75f) * 0.5f), easeOut.transform.position.x);
+		// Eased both ways, three quarters mirrors the first quarter: the eased 0.854, x ≈ 8.54.
+		Near(10 * (1 - cos), both.transform.position.x);
 	}
 
 	[Fact]
@@ -243,6 +270,9 @@
 		// rigidity 25 times the 0.02 step is 0.5, so forward turns half way from +Z toward the
 		// target's +X, that is 45°.
 		Near(new Vector3(Mathf.Sin(Mathf.PI / 4), 0, Mathf.Cos(Mathf.PI / 4)), looker.transform.forward);
+		// A second step turns half of the remaining 45°, so forward reaches 67.5°.
+		Player.Frame(0.02f);
+		Near(new Vector3(Mathf.Sin(3 * Mathf.PI / 8), 0, Mathf.Cos(3 * Mathf.PI / 8)), looker.transform.forward);
 	}
 
 	[Fact]
